The constants class says the same things several times, and the copies have started to disagree. The service host configuration filename spells out the whole exe name again, so renaming the exe in one place would leave the two out of step. Three of the four argument keys repeat the same long sentence about the argument dictionary, one of them wrongly calls its argument a directory, and the fourth leaves the dictionary out. Please state each of these facts once. Constant names and values must stay exactly as they are, since installer code depends on them.

There are two kinds of repetition here, one in a value and one in the comments. ConfigurationFilename is a full string literal that is the value of ServiceExeName with .config on the end. The key constants carry the other kind: a long sentence about the dictionary of arguments required to create an instance, copied from key to key with a word or two swapped.

The filename matters more. On the .NET Framework, an executable by default reads its settings from a file named after the exe with .config appended, so the two names are one fact and a fixed suffix. As two independent literals they agree only as long as whoever changes one remembers the other. If they drift, nothing fails at compile time. The likely symptom is a service that starts without its settings, or an installer step that looks for a file that is not there, and neither points back to this class.

So I define ConfigurationFilename as ServiceExeName + ".config". Both operands are constants, so the expression is a constant too and the member can stay a public const string. That matters for compatibility: a const can be used in attribute arguments, case labels and other constant expressions, and turning it into a static readonly field or a property would break any such use. I have not checked whether there is one, but with this form I do not need to.

A concrete value shows that nothing moves. ServiceExeName ends in ProtocolTransition.ServiceHost.exe, and today the configuration literal ends in ProtocolTransition.ServiceHost.exe.config with the same leading part. Under the new expression the compiler joins the exe name and .config and arrives at the same characters. The difference shows only on a rename: if the exe name were changed to end in Host2.exe, the present literal would still end in ServiceHost.exe.config, while the derived one would end in Host2.exe.config.

I considered pulling a common stem out of both names, for instance everything before .exe, and building each from it. That adds a third name to explain and makes the exe name harder to search for, and the relation I want to express is directly between the exe and its configuration file. Deriving one from the other is the shorter and more honest statement. For the same reason I leave .config as a literal at its single point of use.

The comments show what copying does over time. The text on CreateDefualtEventSourceKey speaks of a "create default event source directory argument", which looks like a leftover from the deployment directory comment, because the key's value is CreateDefaultEventSource and nothing about it suggests a directory. The StartServiceKey comment, meanwhile, never mentions the dictionary, although the key sits beside the others and probably serves the same purpose. The phrase "is used reference" is also missing a word in all four. Correcting each copy in place would leave four sentences to keep in step again.

I therefore put the shared fact in a remarks block on the class: constants whose names end in Key each name one entry in the argument dictionary. Each key's own summary then says only which argument it stands for. A remark on the class travels with the generated documentation, whereas an ordinary comment inside a region would be seen only by someone reading the source. The rule by name suffix holds for all four keys: DeployFolderKey, CreateDefualtEventSourceKey, EventSourceKey and StartServiceKey.

The region that mixes the feature class id with the keys also works against this. The id identifies the feature class, not an entry in the argument dictionary, so grouping them invites the same blanket wording. I split it in two, with the keys under their own heading, and cut the id's comment down to what it identifies. Saying "This ID is constant" about something declared const adds nothing, though the id itself must clearly not change.

One thing I deliberately leave alone is the misspelling in CreateDefualtEventSourceKey. It is a public name, so correcting it could break code that refers to it, and offering a second, correctly spelled name for the same value would add exactly the sort of duplicate I am trying to remove. Its value is spelled correctly, so whatever looks up CreateDefaultEventSource in the dictionary is unaffected. The order of the constants stays the same as well.

Since this should be invisible to callers, a test needs to pin very little. The useful check is that ConfigurationFilename equals the full literal it holds today, written out in the test and not rebuilt from ServiceExeName, because a test that repeats the concatenation could never notice a changed exe name. A case that uses ConfigurationFilename where a constant expression is required would also guard the const nature of the member. The comment and region changes have no runtime effect, so for those a clean build and a read through the documentation are enough.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class contains various constants
     /// </summary>
+    /// <remarks>
+    /// The constants whose names end in "Key" each name one entry in the dictionary of arguments
+    /// required to create an instance. This is stated here once for all of them, so the comment
+    /// on each key only says which argument it stands for.
+    /// </remarks>
     public static class Constants
     {
         #region PTS Add/Remove Noun Name for Cmdlets
@@ -21,30 +26,34 @@
 
         #endregion
 
-        #region ID's & Keys
+        #region ID's
 
         /// <summary>
-        /// This Id is used to reference the protocol transition feature class. This ID is constant.
+        /// The Id of the protocol transition feature class
         /// </summary>
         public const string ProtocolTransitionClassId = "D2AC8C84-AC1E-4C45-9CBA-BD0A71E4DCB9";
 
+        #endregion
+
+        #region Instance Argument Keys
+
         /// <summary>
-        /// The Deployment key is used reference the deployment directory argument in the dictionary of arguments required to create an instance 
+        /// The key of the deployment directory argument
         /// </summary>
         public const string DeployFolderKey = "DeployFolder";
 
         /// <summary>
-        /// The create default event source key is used reference the create default event source directory argument in the dictionary of arguments required to create an instance 
+        /// The key of the create default event source argument
         /// </summary>
         public const string CreateDefualtEventSourceKey = "CreateDefaultEventSource";
 
         /// <summary>
-        /// The event source key is used reference the event source argument in the dictionary of arguments required to create an instance 
+        /// The key of the event source argument
         /// </summary>
         public const string EventSourceKey = "EventSource";
 
         /// <summary>
-        /// The start service key is used reference the argument that instructs the creation process to start the services created
+        /// The key of the argument that instructs the creation process to start the services created
         /// </summary>
         public const string StartServiceKey = "StartService";
 
@@ -58,9 +67,10 @@
         public const string ServiceExeName = "Obrotro.DeliveryServices.ProtocolTransition.ServiceHost.exe";
 
         /// <summary>
-        /// The Protocol Transitions Service host configuration filename
+        /// The Protocol Transitions Service host configuration filename. The configuration file
+        /// is always named after the service host exe.
         /// </summary>
-        public const string ConfigurationFilename = "Obrotro.DeliveryServices.ProtocolTransition.ServiceHost.exe.config";        
+        public const string ConfigurationFilename = ServiceExeName + ".config";
 
         #endregion
 
